The corruption effect's material handling is harder to follow than it should be. While attaching, one field first holds the shared corruptor asset and then this sprite's own copy, so it is unclear what the component owns and may destroy. Restoring the sprite also sets the same base material twice. Please simplify both so that ownership is obvious, with no change in visible behaviour.

In attachCorruptor, m_corruptorMaterial plays two roles within a few lines. Resources.Load puts the shared asset into it, a nested check handles a missing asset, and then the field is overwritten with new Material(m_corruptorMaterial). The comment there says CleanUp destroys this copy, so the field is meant to name something the component owns. For a moment it names something every corrupted sprite shares. Nothing goes wrong on the normal path, but a reader has to trace the reassignment to be sure, and anyone who later puts a return between the two assignments would leave the shared asset in a field that gets destroyed.

I want the field to hold either null or the private copy, never the asset. The simplest way is to give loading and copying their own method, with the asset in a local variable, returning the copy or null. attachCorruptor then fills the field if it is empty and stops if it is still empty. A local inside the existing nested block would also fix the ownership question, but the load, the error and the copy would still sit in the middle of the attach steps.

In detachCorruptor the base material is assigned through material and then again through sharedMaterial. In Unity the per-renderer instance is created when material is read, not when it is set, so both setters put the given material on the renderer and one is enough. I keep sharedMaterial, because its name says that the original material goes back and not a copy.

Take an empty field and an asset A that loads. Today the field goes from null to A to a copy C; afterwards it goes from null straight to C, and A only lives in the local. If the asset is missing, today the error "Debuff_ArmsCorruptor is error Corrup material load fail" is logged once and the method returns with the field null; afterwards the same text is logged once and the outcome is the same. If the field already holds C, nothing is loaded in either version. I also leave the sprite check after the load, although moving it up looks tidy: an object with a renderer but no tk2dSprite would then stop reporting a missing asset, and that is a change in behaviour.

Callers are unaffected. Debuff_ArmsCorruptor uses SetEffectValue and LevelElement_CorruptionDish adds the component, and neither depends on how the material is obtained. A test should pin down that the renderer's sharedMaterial after removal is the very one it had before, that two affected sprites get different corruptor materials, and that a missing asset logs one error. One thing I leave alone is that detachCorruptor writes m_baseMaterial back without asking whether a swap took place. What that does after a failed load still has to be checked, and it is a question of behaviour, separate from this cleanup.

@@ -43,26 +43,28 @@
             Destroy(this);
         }
 
+        // Returns a new copy of the corruptor material, or null after logging if the asset is missing.
+        Material createCorruptorMaterial()
+        {
+            // The loaded asset is shared, so each sprite works on its own copy of it and only
+            // that copy gets this sprite's texture set on it.
+            var sharedAsset = Resources.Load(materialPath, typeof(Material)) as Material;
+            if (sharedAsset == null)
+            {
+                UniLog.LogError("Debuff_ArmsCorruptor is error Corrup material load fail");
+                return null;
+            }
+            return new Material(sharedAsset);
+        }
+
         void attachCorruptor()
         {
             if(m_ownerRender == null) return;
 
-            if (m_corruptorMaterial == null)
-            {
-                // The loaded asset is shared, so each sprite works on its own copy of it and only
-                // that copy gets this sprite's texture set on it.
-                m_corruptorMaterial = Resources.Load(materialPath, typeof(Material)) as Material;
-
-                // If the asset is missing, the error is logged and no material is swapped onto the
-                // sprite.
-                if (m_corruptorMaterial == null)
-                {
-                    UniLog.LogError("Debuff_ArmsCorruptor is error Corrup material load fail");
-                    return;
-                }
-                // CleanUp destroys this copy.
-                m_corruptorMaterial = new Material(m_corruptorMaterial);
-            }
+            // The field only ever holds this component's own copy, which CleanUp destroys.
+            if (m_corruptorMaterial == null) m_corruptorMaterial = createCorruptorMaterial();
+            // Without the asset no material is swapped onto the sprite.
+            if (m_corruptorMaterial == null) return;
 
 
             if(null == m_ownerSprite) return;
@@ -89,8 +91,7 @@
 
             m_ownerSprite.color = originColor;
             m_ownerSprite.externalMaterial = false;
-            m_ownerRender.material = m_baseMaterial;
-            m_ownerRender.sharedMaterial=m_baseMaterial;
+            m_ownerRender.sharedMaterial = m_baseMaterial;
         }
 
         public void SetEffectValue(float value)
